When the scaled board setup is used without FixedSize, the board picture is always cut to a third of its size in each direction, whatever size limit the caller gives. Let callers choose a milder or stronger whole-number reduction, including none, so the board can keep more detail. Callers who choose nothing must get today's result, FixedSize boards stay unreduced, and anything below one must be rejected with an argument exception.

The scaled Initialize takes maxImageSize, but without FixedSize that value does not decide the final size. After any limit scaling, the !FixedSize block divides resizeFactor by a literal 3 and both board dimensions by 3.0. A caller who asks for a limit of 6000 and has a board of exactly that width ends up with 2000 pixels across. The only switch is FixedSize, which skips the block altogether, so there is nothing between a third and no reduction. FixedSize is also a poor way to ask for more detail, because it probably affects the earlier size test too.

I want the divisor to come from the caller, as a trailing optional argument with a default of 3. The signature already treats snapMode and FixedSize that way, so existing calls keep compiling and keep their result once rebuilt. Telling callers to pass a maxImageSize three times larger is the obvious workaround, but it makes the limit mean something other than what it says, and it does nothing for a board that is already under the limit. I prefer an int to a double: whole steps cover the useful choices, and NaN and infinity never have to be considered.

Take a board that reaches the block as 6000 by 3000 with resizeFactor 0.5. Today it always leaves as 2000 by 1000 with a factor of about 0.1667, and the default still gives exactly that. With a divisor of 2 it becomes 3000 by 1500 with 0.25, and with 1 it stays 6000 by 3000 with 0.5. The factor and both dimensions have to use the same divisor, since the returned factor is the one the scaled StitchViewImage expects; if they drifted apart, tiles would land at the wrong scale. The cast to double matters as well: dividing int by int would truncate before the 0.5 is added, so 2000 over 3 would give 666 instead of 667.

Zero would break the division and a negative value would turn the sizes negative, so I reject anything below 1 at the top of the method, before any field is assigned. I throw rather than return -999.0, because that sentinel is documented as meaning an image could not be allocated, and a bad argument is a programming mistake. The check applies even with FixedSize set, where the divisor otherwise has no effect; that keeps the rule simple. A divisor of 1 asks for nine times as many pixels as the default, so allocation failure becomes more likely on large boards, and callers still need to check for the sentinel.

Tests should pin the default against the present 2000 by 1000 result, then divisors 1 and 2 for both dimensions and the returned factor. A size that does not divide evenly, such as 2000 with the default, guards the rounding. One case should show that FixedSize gives the same size whatever valid divisor is passed, and another that 0 throws.

@@ -117,9 +117,20 @@
         /// <param name="rowCount"></param>
         /// <param name="columnCount"></param>
         /// <param name="snapMode"></param>
+        /// <param name="FixedSize">When set, the board is not reduced by reductionDivisor.</param>
+        /// <param name="reductionDivisor">Whole number, 1 or more, by which the board width and height are divided after
+        /// any scaling to maxImageSize. 1 keeps the size as it is. Has no effect when FixedSize is set.</param>
         public double Initialize(int maxImageSize, int fovWidthPixel, int fovHeightPixel, int overlapRegionX, int overlapRegionY,
-           int rowCount, int columnCount, SnapMode snapMode = SnapMode.ThreeAngleSnap, bool FixedSize = false)
-        {
+           int rowCount, int columnCount, SnapMode snapMode = SnapMode.ThreeAngleSnap, bool FixedSize = false,
+           int reductionDivisor = 3)
+        {
+            // Checked before any field changes, so a rejected call leaves the current board as it was.
+            if (reductionDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("reductionDivisor", reductionDivisor,
+                    "The reduction divisor must be 1 or more.");
+            }
+
             // Returns the scale from camera pixels to board pixels, or the sentinel -999.0 when an
             // image cannot be allocated. A positive result is the factor that the scaled
             // StitchViewImage expects.
@@ -169,13 +180,16 @@
                 fullBoardHeight = (int)(scaledHeight + 0.5);
             }
 
-            // Without FixedSize the board is cut to a third in each direction. The 6000 by 3000
-            // example becomes 2000 by 1000, and the factor becomes about 0.1667.
+            // Without FixedSize the board is divided by reductionDivisor in each direction. With
+            // the default of 3, the 6000 by 3000 example becomes 2000 by 1000 and the factor
+            // becomes about 0.1667; with 2 it becomes 3000 by 1500 and the factor 0.25.
             if (!FixedSize)
             {
-                resizeFactor /= 3;
-                fullBoardWidth = (int)(fullBoardWidth / 3.0 + 0.5);
-                fullBoardHeight = (int)(fullBoardHeight / 3.0 + 0.5);
+                // The factor and both dimensions must share one divisor, or the stitched tiles
+                // would not fit the board.
+                resizeFactor /= reductionDivisor;
+                fullBoardWidth = (int)(fullBoardWidth / (double)reductionDivisor + 0.5);
+                fullBoardHeight = (int)(fullBoardHeight / (double)reductionDivisor + 0.5);
             }
 
             _fullBoardViewImage = new ViewImages();
